Hint icons on the HUD do not stay with the hazards that earned them. When a hazard that came after its type's tip cap is removed, a hazard that was given a tip can lose its icon. When a hazard's position cannot be projected into HUD space, an icon is still drawn at an old position, possibly one that belonged to a hazard already gone. A tip should belong to its hazard from spawn until removal, and be hidden on any update where it cannot be placed. The caps must keep their present meaning. Misplaced hints teach the player the wrong move.

The tips are tied to hazards only by counting. A spawn under the cap raises ParticleNumber on the mesh of that type, every removal lowers it, and DoUpdate hands the existing particles to the first hazards of that type it meets in stage.Hazards. Nothing records which hazard actually received a tip, so the count and the walk can disagree with what was granted.

The removal side shows this first. stage_OnHazardRemove subtracts one for any hazard of the type, whether or not its spawn was counted. The clamp at 0 stops the number going negative, but it does nothing while other tips are still live. Take StrongWall, capped at 2, with walls A, B and C spawning in that order. A and B raise ParticleNumber to 2, and C returns early at the cap. If C is removed first, the count becomes Math.Max(0, 2 - 1), which is 1. On the next update A passes 0 < 1 and is placed, while B meets 1 < 1 and gets nothing, although B is still on the stage and was granted a tip.

The second fault is in the projection failure branch. When Camera.TransformProjections returns false, the slot counter still advances and the particle keeps whatever Position it had. Because slots are shared out again on every update, that old value need not even belong to the same hazard. Suppose A sits in slot 0 at HUD x -100 and B in slot 1 at 200. A is removed, the count drops to 1, and B now maps to slot 0. If B fails to project on that update, its icon is drawn at -100, where A used to be. A newly spawned hazard can inherit a leftover position from a reused slot in the same way.

Both faults have one cause: the particle count is treated as the record of ownership. I want ownership stored explicitly, as a list of the hazards that were given a tip, and the particles derived from it on each update. Spawn adds the hazard to the list if the cap allows, removal takes that hazard out, and DoUpdate considers only hazards in the list. Removing C then finds nothing to take out, so A and B fill slots 0 and 1 and ParticleNumber is set to 2.

For failed projections the smallest repair would be to set the particle's Alpha to 0 and restore it later. That leaves invisible particles in the mesh and an extra state to undo. It is simpler to let only a successfully projected hazard consume a slot, and to set ParticleNumber from indices once the walk is done. In the second example B fails, indices stays at 0, the count becomes 0, and nothing is drawn at -100. When B projects again it takes slot 0 with a fresh position.

This means Color, Alpha and Size have to be written where a slot is filled. At present they are set at spawn, on the slot just past the live ones, which only works while the spawn handler controls the count. Writing them beside Position keeps the whole particle in one place, with the same values of Vector3.One, 0.8f and PARTICLE_SIZE. The extra assignments are negligible at these counts.

I also considered leaving the counting in place and merely checking on removal whether the hazard had a tip. That would cure the lost icon, but the walk would still give particles to whichever hazards come first, so an untipped hazard standing earlier in stage.Hazards could take a tip that belongs to another. Whether the stage ever orders them that way is still to be checked, but testing membership in the walk removes the dependence altogether.

The cap itself should not move. numberShown still rises only when a spawn is granted a tip and is never lowered on removal, so a third StrongWall gets no tip even after the first two are gone. A hazard that spawns but never projects still uses up one of its type's tips, as it does today. The caps also bound the list, so a plain List with Contains and Remove is enough, and no type can fill more slots than its cap.

There is a small timing effect. Spawn and remove no longer touch the mesh directly, so a removed hazard's icon disappears at the next DoUpdate rather than inside the event, and a new icon first appears once it has a real position. I set the counts before base.DoUpdate so the base class works with the finished particles. HUDScene constructs the item with the stage and sets the two cameras, and none of that has to change.

A test should spawn three StrongWall hazards, remove the third, update, and expect two particles at the first two walls. Another should remove the first of two hazards and make the survivor's projection fail, expecting zero particles, then let it succeed and expect one at the new position. A last one should confirm that removing tipped hazards does not reopen the cap.

@@ -1,11 +1,13 @@
 /*
  * Draws hint icons over the stage's hazards on the HUD. Each hazard type has its own billboard
- * particle mesh and texture. The stage's spawn and remove events raise and lower each mesh's
- * particle count, and a per-type cap limits how many tips are ever shown: 10 for most types and 2
- * for StrongWall. On each update the stage's hazards are walked in order, and the nth hazard of a
- * type is matched to that type's nth particle. Its position is projected from the stage camera
- * into HUD space, so both cameras must be set before the first update.
+ * particle mesh and texture. A hazard is given a tip when it spawns and keeps it until it is
+ * removed, and a per-type cap limits how many tips are ever shown: 10 for most types and 2
+ * for StrongWall. On each update the stage's hazards are walked in order, and each hazard with a
+ * tip takes the next free particle of its type. Its position is projected from the stage camera
+ * into HUD space, so both cameras must be set before the first update. A hazard that cannot be
+ * projected draws no tip on that update.
  */
+using System.Collections.Generic;
 using AvatarNinja2.Logic.Stage.Entities;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,7 @@
 	class ButtonTipsItem:RenderItem
 	{
 		/// <summary>
-		/// Size given to every tip particle when it is spawned.
+		/// Size given to every tip particle when it is placed.
 		/// </summary>
 		const float PARTICLE_SIZE = 64;
 		AvatarNinja2.Logic.Stage.Stage stage;
@@ -36,6 +38,11 @@
 		/// particle slots.
 		/// </summary>
 		int[] indices;
+		/// <summary>
+		/// Hazards on the stage that were given a tip when they spawned. The caps in maxNumber
+		/// keep this list short.
+		/// </summary>
+		List<Hazard> tippedHazards = new List<Hazard>();
 		int[] maxNumber;
 
 		/// <summary>
@@ -97,50 +104,36 @@
 			maxNumber[(int)Hazard.HazardTypes.StrongWall] = 2;
 			this.addMesh(pm);
 
-			// These handlers keep each mesh's particle count in step with the hazards the stage
-			// spawns and removes.
+			// These handlers record which of the hazards the stage spawns and removes own a tip.
+			// DoUpdate turns that record into particles.
 			stage.OnHazardSpawn += stage_OnHazardSpawn;
 			stage.OnHazardRemove += stage_OnHazardRemove;
 		}
 
 		void stage_OnHazardRemove(AvatarNinja2.Logic.Stage.Stage arg1, Hazard arg2)
 		{
-			int idx = (int)arg2.HazardType;
-			ParticleMesh pm = particles[idx];
-			if (pm != null)
-			{
-				// Clamped at 0, so removing a hazard that never got a tip, because its spawn came
-				// after the cap, cannot drive the count negative.
-				pm.ParticleNumber = System.Math.Max(0, pm.ParticleNumber - 1);
-			}
+			// A hazard that never got a tip, because its spawn came after the cap, is not in the
+			// list, so its removal leaves the tips of the others alone.
+			tippedHazards.Remove(arg2);
 		}
 
 		void stage_OnHazardSpawn(AvatarNinja2.Logic.Stage.Stage arg1, Hazard arg2)
 		{
 			int idx = (int)arg2.HazardType;
 
-			// Once the cap is reached, the spawn adds no particle and is not counted.
+			// Once the cap is reached, the hazard gets no tip and is not counted.
 			if (numberShown[idx] >= maxNumber[idx])
 			{
 				return;
 			}
 
-			ParticleMesh pm = particles[idx];
-			if (pm != null)
-			{
-				// The new particle takes the first free slot past the live ones. DoUpdate fills in
-				// its position.
-				pm.ParticleData[pm.ParticleNumber].Color = Vector3.One;
-				pm.ParticleData[pm.ParticleNumber].Alpha = 0.8f;
-				pm.ParticleData[pm.ParticleNumber].Size = PARTICLE_SIZE;
-				pm.ParticleNumber += 1;
-			}
+			tippedHazards.Add(arg2);
 			numberShown[idx]++;
 		}
 
 		protected override void DoUpdate()
 		{
-			// Resetting the counters lets the nth hazard of a type map to particle n again this
+			// Resetting the counters makes every type fill its particles from slot 0 again this
 			// frame.
 			for (int i = 0; i < particles.Length; i++)
 			{
@@ -152,23 +145,34 @@
 				int idx = (int)haz.HazardType;
 				ParticleMesh pm = particles[(int)haz.HazardType];
 
-				// Hazards beyond a type's particle count get no tip. With 3 live log particles,
-				// only the first 3 logs in stage.Hazards order are placed.
-				if (pm != null && indices[idx] < pm.ParticleNumber)
+				// Only hazards that were given a tip at spawn are placed, wherever they stand in
+				// stage.Hazards.
+				if (pm != null && tippedHazards.Contains(haz))
 				{
 					Vector3 pos;
 					// Projects the point at the hazard's X and a fixed height of -0.65 from stage
-					// space into HUD space. On failure the slot is still used up, so that particle
-					// keeps last frame's position.
+					// space into HUD space. On failure no slot is used, so the hazard draws no tip
+					// this frame.
 					if(!Camera.TransformProjections(stageCamera,hudCamera,
 						new Vector3(haz.Position.X,-0.65f,0),
 						out pos))
 					{
-						indices[idx]++;
 						continue;
 					}
 					pm.ParticleData[indices[idx]].Position = pos;
+					pm.ParticleData[indices[idx]].Color = Vector3.One;
+					pm.ParticleData[indices[idx]].Alpha = 0.8f;
+					pm.ParticleData[indices[idx]].Size = PARTICLE_SIZE;
 					indices[idx]++;
+				}
+			}
+
+			// Only the slots filled above are drawn, so no particle shows an old position.
+			for (int i = 0; i < particles.Length; i++)
+			{
+				if (particles[i] != null)
+				{
+					particles[i].ParticleNumber = indices[i];
 				}
 			}
 			base.DoUpdate();
